The pie chart misbehaves for realistic disk sizes and for an empty total. The allocated outline is computed as `360 * prtAllocatedSpace / prtDiskSpace` in plain int arithmetic. Once the allocated amount passes a few million units, this overflows and the outline is traced at a wrong, even negative, angle. When the total is 0, painting divides by zero. The sectors and the outline should both be sized from the true fraction of the total, in the same way, for any size of disk. A total of 0 or less should leave the control blank instead of failing during paint.

The chart turns space units into angles in two different ways. `prtDrawSector` computes each sector in float: it divides the amount by `prtDiskSpace`, multiplies by 360 and truncates the start and end to whole degrees before it subtracts them. The black outline of the allocated amount is drawn separately in three branches of `OnPaint`, and each uses the integer expression `360 * prtAllocatedSpace / prtDiskSpace`. That expression multiplies before it divides, and it does so in 32-bit int.

The multiplication is the weakness. `360 * prtAllocatedSpace` passes `int.MaxValue` as soon as the allocated amount is above about 5.96 million. In the default unchecked context it wraps silently. Take a total of 20,000,000 units with 15,000,000 in records and 10,000,000 allocated. Allocated is less than records, so the first branch runs. The records sectors come out right, because the float path gives 0.5 × 360 = 180 degrees. The outline, however, is computed from 3,600,000,000, which wraps to -694,967,296. Divided by 20,000,000 and truncated, that gives -34. The pen then sweeps 34 degrees counter-clockwise from 0 while the allocated texture covers half the circle clockwise. Disk sizes counted in small units reach these magnitudes easily, so this is not a theoretical case.

The second weakness is a total of 0. Nothing stops a caller from passing 0 to `pubDiskSpace` or `pubDiskParams`. In `prtDrawSector` the float division then yields NaN or infinity, and casting that to int gives an unspecified value. The integer outline expression throws `DivideByZeroException` from inside `OnPaint`, in any branch that draws the outline with allocated non-zero. With allocated also 0, the outline tests fail instead: every sector is filled with a nonsense angle and no outline is drawn. Neither outcome is a sensible picture of an empty disk.

I want one conversion from units to degrees that both the sectors and the outline use. I will add a protected helper, `prtSpaceToAngle`, that computes `360.0 * parSpace / prtDiskSpace` and returns it as a float. Because `360.0` is a double literal, the product is formed in double, and no int amount can overflow it. If `prtDiskSpace` is not positive, the helper returns 0, so the method is safe even if something later calls it outside `OnPaint`.

I can see two narrower fixes in the code, and I prefer neither. One is to cast to long in the three outline expressions. That cures the overflow but keeps a second, separate formula, which can drift from the sector formula. The other is to route the outline through `prtDrawSector`'s float arithmetic. But `prtDrawSector` fills rather than draws, and its truncation to whole degrees is itself a loss I would rather not spread further. A single helper used everywhere is smaller to reason about.

With the helper in place, I no longer need whole degrees. `Graphics` has `FillPie` and `DrawPie` overloads that take float coordinates and angles. Passing the int rectangle values alongside float angles resolves to those overloads through the implicit int-to-float conversion. `prtDrawSector` will compute `start` from `beg` and `sweep` as the angle of `end` minus `start`. Every sector then ends exactly where the next begins, because both edges come from the same call with the same argument. The three outline calls pass `prtSpaceToAngle(prtAllocatedSpace)` as the sweep, so the outline ends exactly where the allocated texture ends.

Dropping truncation also helps small shares. With a total of 1000 and a single unit of records, the old code truncates 0.36 degrees to 0, and the records sector vanishes. The new code paints a sliver of 0.36 degrees. For round numbers nothing visible changes. With the total at 100, beg 25 and end 50 still give a start of 90 and a sweep of 90, exactly as the comment in `prtDrawSector` says. I will keep that example in the comment and replace the sentence about truncation, which would otherwise become false.

For the empty total, I will return early from `OnPaint` when `prtDiskSpace` is 0 or less, right after `prtDC` is set. The background is still painted before `OnPaint` runs, so the chart area simply shows no pie. This seems the honest rendering of "no disk size known". I considered drawing an empty ellipse outline instead, but that would invent a visual the control has never had. The guard in `OnPaint` and the guard in the helper overlap on purpose. The first skips the whole drawing sequence, and the second keeps the helper total on its own.

The outline appears in three places. All three of them are preceded by identical-looking lines, the `if(prtAllocatedSpace != 0)` test, in the first, middle and inner branches. I will therefore change each of them where it stands rather than fold them together. The branch structure, the choice of brushes and the `!= 0` tests are all left alone. The misleadingly indented block in the middle branch keeps its shape, since its comment already explains that the three steps run on their own conditions. The innermost `else`, which draws no outline when allocated covers everything, also stays as it is. Only the angle values change.

Callers notice two things. The outline now has the correct angle for large amounts, and small sectors no longer collapse to nothing. A total of 0 or less now produces a blank chart instead of an exception during paint. The public setters, their names and their signatures stay untouched. `prtDrawSector` keeps its signature, so any subclass that calls it still compiles. Subclasses also gain `prtSpaceToAngle` as a protected member they may use.

A negative allocated amount, or a sum larger than the total, is not something this change sets out to handle. The helper simply carries the sign through, and GDI+ draws a pie with a negative sweep counter-clockwise. That matches what the float sector path already did for such inputs.

A test should pin down several things. `prtSpaceToAngle` with a total of 20,000,000 and an amount of 10,000,000 should return 180. The same amount with a total of 0 should return 0. With a total of 100 and an amount of 25, it should return 90. A paint with `pubDiskParams(0, 0, 0, 0, 0)` should complete without throwing. A paint with a total of 20,000,000 and allocated 10,000,000 should trace the outline with a sweep of 180, which can be checked through a subclass that records the angles it computes.

@@ -98,22 +98,40 @@
     //---------------------
     // Private methodes
     //---------------------
+    /// <summary>
+    /// Converts an amount of space units to degrees of the circle, where prtDiskSpace units make
+    /// 360 degrees. The product is formed in double, so it cannot overflow for large disks, and
+    /// the fraction of a degree is kept instead of being truncated. A total that is not positive
+    /// gives 0. Sectors and the allocated outline both use this conversion, so they line up.
+    /// </summary>
+    protected float prtSpaceToAngle(int parSpace)
+    {
+      if(prtDiskSpace <= 0)
+        return 0;
+      return (float) (360.0 * parSpace / prtDiskSpace);
+    }
+
     protected void prtDrawSector(TextureBrush parBrush, int beg, int end)
     {
       // Converts space units to degrees. With prtDiskSpace 100, beg 25 and end 50 give a start of
-      // 90 and a sweep of 180 - 90 = 90. Both angles are truncated to whole degrees before the
-      // subtraction.
-      beg = (int) (360 * ((float)beg / (float)prtDiskSpace));
-      end = (int) (360 * ((float)end / (float)prtDiskSpace)) - beg;
+      // 90 and a sweep of 180 - 90 = 90. The sweep is the difference of the two edge angles, so
+      // neighbouring sectors share their edge exactly.
+      float start = prtSpaceToAngle(beg);
+      float sweep = prtSpaceToAngle(end) - start;
 
       // Width - 1 and Height - 1 keep the right and bottom edges of the ellipse inside the client
       // area.
-      prtDC.FillPie(parBrush, 0, 0, Width - 1, Height - 1, beg, end);
+      prtDC.FillPie(parBrush, 0, 0, Width - 1, Height - 1, start, sweep);
     }
 
     protected override void OnPaint(PaintEventArgs pe)
     {
       prtDC = pe.Graphics;
+
+      // Without a positive total there is no circle to divide, so nothing is painted. This keeps
+      // a total of 0 from producing meaningless angles or a division by zero below.
+      if(prtDiskSpace <= 0)
+        return;
 
       // Branches on where the allocated amount ends: inside records, inside free, inside other, or
       // past all three. In each branch the covered part uses an allocated brush and the rest uses
@@ -129,7 +147,7 @@
         if(prtOtherFilesSpace != 0)
           prtDrawSector(prtOtherSpaceBrush, prtRecordsSpace + prtFreeSpace, prtRecordsSpace + prtFreeSpace + prtOtherFilesSpace);
         if(prtAllocatedSpace != 0)
-          prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, 360 * prtAllocatedSpace / prtDiskSpace);
+          prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, prtSpaceToAngle(prtAllocatedSpace));
       }
       else {
         // In this branch records lie wholly inside the allocated amount, so the whole records
@@ -145,7 +163,7 @@
             if(prtOtherFilesSpace != 0)
               prtDrawSector(prtOtherSpaceBrush, prtRecordsSpace + prtFreeSpace, prtRecordsSpace + prtFreeSpace + prtOtherFilesSpace);
             if(prtAllocatedSpace != 0)
-              prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, 360 * prtAllocatedSpace / prtDiskSpace);
+              prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, prtSpaceToAngle(prtAllocatedSpace));
         }
         else {
           // Free space is wholly allocated in this branch, so its whole sector uses the
@@ -158,7 +176,7 @@
             if(prtOtherFilesSpace != 0)
               prtDrawSector(prtOtherSpaceBrush, prtAllocatedSpace, prtRecordsSpace + prtFreeSpace + prtOtherFilesSpace);
             if(prtAllocatedSpace != 0)
-              prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, 360 * prtAllocatedSpace / prtDiskSpace);
+              prtDC.DrawPie(prtBlackPen, 0, 0, Width - 1, Height - 1, 0, prtSpaceToAngle(prtAllocatedSpace));
           }
           else {
             // Allocated covers records, free and other, so every drawn sector uses an allocated
